Let a shop choose the names under which its custom order statuses are saved. Today カスタム1 to カスタム4 always become 処理中, システムにて取込済, ゴミ and 保留. A shop that uses カスタム3 for something other than rubbish still gets its orders stored as ゴミ, and can only change that by altering the code.

Code that creates 受注 should be able to supply its own names for any of the four, with the present names kept for the rest. Names that are blank, that clash with another status or that target a non-custom status must be refused up front. Existing callers must see no difference.

The header status is the one value this class translates instead of copying. A switch on ord.HD.status handles nine strings. Five of them, 新規注文, キャンセル, 完了, 送信未完 and 決済未完了（クレジット）, come out as they went in. The other four are カスタム1 to カスタム4, and each is given a fixed literal: 処理中, システムにて取込済, ゴミ and 保留.

The four literals are the weak point. カスタム1 says nothing by itself about what a shop means by it; the word 処理中 is one particular shop's reading. With those words inside the case bodies, anyone whose カスタム3 stands for, say, a backorder gets ゴミ written on a live order. The only constructor takes no arguments, so there is nowhere to say otherwise.

What I want is a way to state the names when the object is created, with the current ones as defaults. I add a second constructor that takes an IDictionary from source status to saved name. A shop that only disagrees about カスタム3 passes one entry and keeps the other three names. The parameterless constructor stays exactly as it is, so code that already creates the class, possibly by reflection, is unaffected.

I considered putting the names on 保存 instead. That method probably implements a member of interfaceBCartOrder, so its signature has to stay, and an extra overload would make every call repeat a setting that belongs to the shop and not to a batch. A public settable property would also work, but then names could change between two batches from the same object, and the clash check described below would have no natural moment to run. The constructor settles the names once and checks them once.

With names that can vary, the switch no longer fits well. I could keep it and have the four custom cases read from a table, but then the fixed five would live in the switch and the custom four elsewhere, and the clash check needs all nine. So I hold all nine in one dictionary, ステータス名, where the fixed five map to themselves. The conversion becomes a single lookup, and the list of known statuses exists in one place.

The lookup must keep two quiet behaviours of the switch. A status that matches no case leaves bcord.HD.status at whatever BCart注文モデル starts with, and I keep that by assigning only when the key is present. A null status also matches no case today and passes without error, whereas ContainsKey throws on null, so the condition tests for null first. Matching stays exact and case-sensitive, because the default string comparer of a Dictionary is ordinal, just like the comparison in a switch on strings.

Take an order with status カスタム3. Under the present lines it always gets ゴミ. Under the new lines it still gets ゴミ when the object comes from the parameterless constructor. When the object is created with a dictionary holding カスタム3 mapped to 取寄中, the same order gets 取寄中, while a カスタム2 order in the same batch still gets システムにて取込済 because that entry was not supplied.

For the other side, take an order with status カスタム9. It matches no case today, so HD.status keeps its starting value. It is not in the dictionary either, so the outcome is the same. I do not let callers introduce such a status through the new constructor. Only the four custom names that the class already knows can be renamed, and a misspelt key is therefore refused instead of being accepted and never used.

The names need some rules because they end up in saved records. At present the nine statuses come out as nine different strings, so a stored status can be traced back to one source status. I want to keep that property. If カスタム1 were saved as 新規注文, a half-processed order would look like a new one; if it were saved as 保留 while カスタム4 kept that name, the two could not be told apart. Either case is refused, and so is an empty or whitespace-only name. I do not trim names, so one with a trailing space counts as different.

The clash check has to run after every supplied entry has been applied, not while they are being applied. A shop may want to swap two defaults, giving カスタム1 the name 保留 and カスタム4 the name 処理中. Checked entry by entry, the first assignment would collide with a default that is about to be replaced, and the swap would be refused whatever the order of the dictionary. Checked at the end, the swap passes because the final nine names are all different.

These refusals are ArgumentExceptions thrown by the constructor, with a message that starts with TMS受注BCT/受注/生成: in the same form as the prefix that 保存 uses. A null dictionary gets an ArgumentNullException. Failing at creation means that a bad name stops things before any order is converted. The summary at the top of the source says that any failure carries the 保存 prefix, which would no longer be true of the class as a whole, so I narrow that sentence to 保存 and mention the constructor.

Slip numbers need a word too. 伝票番号採番 is switched on only when targetstatus equals 新規注文, and that argument is a separate thing from the saved names. I leave the comparison alone and extend its comment to say that the name an order is saved under has no influence either. Since no custom status can take the name 新規注文, the two cannot be confused in the stored data.

One matter lies beyond this class. Something downstream probably reads the stored status and may compare it with 処理中 or 保留, and rows saved earlier keep their old names. Whoever supplies different names has to check those readers first. With the defaults in place nothing stored changes, so that check is only needed for a shop that opts in.

A test should pin the defaults first: with the parameterless constructor all nine statuses give today's strings, and both null and an unknown status leave the header's starting value. Then a dictionary with one entry changes only that status, and a swap of two default names is accepted. Finally, the constructor throws for the key 完了, for a blank name, for カスタム1 named 新規注文, and for カスタム1 named 保留 when カスタム4 is not supplied.

@@ -2,9 +2,11 @@
  * Converts a batch of interfaceMgr order models into BCart注文情報 records and hands them to
  * BCart受注情報Ctrl.受注データ保存 for saving through the given DBServer. Each source order becomes one
  * record with a header, detail lines, shipments and per-tax-rate totals, copied field by field.
- * The only value translated rather than copied is the header status. Slip-number allocation is
- * requested only when targetstatus is exactly 新規注文. Any failure, including a false result from the
- * save, reaches the caller as an exception whose message starts with TMS受注BCT/受注/保存:.
+ * The only value translated rather than copied is the header status; the names saved for カスタム1 to
+ * カスタム4 can be given to the constructor. Slip-number allocation is requested only when targetstatus
+ * is exactly 新規注文. Any failure in 保存, including a false result from the save, reaches the caller as
+ * an exception whose message starts with TMS受注BCT/受注/保存:. The constructor refuses unusable names
+ * with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,45 @@
     /// </summary>
     public class 受注 : interfaceBCartOrder
     {
+        // The only statuses whose saved name can be chosen by the caller.
+        private static readonly string[] カスタムステータス = { "カスタム1", "カスタム2", "カスタム3", "カスタム4" };
+
+        // Saved name for each source status. All nine names stay different, so a saved status
+        // always points back to one source status.
+        private readonly Dictionary<string, string> ステータス名 = new Dictionary<string, string>
+        {
+            { "新規注文", "新規注文" },
+            { "キャンセル", "キャンセル" },
+            { "完了", "完了" },
+            { "送信未完", "送信未完" },
+            { "決済未完了（クレジット）", "決済未完了（クレジット）" },
+            { "カスタム1", "処理中" },
+            { "カスタム2", "システムにて取込済" },
+            { "カスタム3", "ゴミ" },
+            { "カスタム4", "保留" }
+        };
+
         public 受注()
         {
 
+        }
+
+        /// <summary>
+        /// カスタムステータスの保存名称を指定して生成
+        /// </summary>
+        /// <param name="カスタム名称">カスタム1からカスタム4をキーとする保存名称。省略分は既定の名称</param>
+        public 受注(IDictionary<string, string> カスタム名称)
+        {
+            if (カスタム名称 == null)
+            {
+                throw new ArgumentNullException("カスタム名称");
+            }
+
+            foreach (KeyValuePair<string, string> 指定 in カスタム名称)
+            {
+                カスタム名称設定(指定.Key, 指定.Value);
+            }
+            名称重複確認();
         }
 
         /// <summary>
@@ -95,38 +133,12 @@
                     bcord.HD.affiliate_id = ord.HD.affiliate_id;
                     bcord.HD.estimate_id = ord.HD.estimate_id;
 
-                    // The first five statuses pass through unchanged, and カスタム1 to カスタム4 are
-                    // renamed; for example, カスタム2 becomes システムにて取込済. Any other status matches no
-                    // case and leaves HD.status at whatever BCart注文モデル starts with.
-                    switch (ord.HD.status)
-                    {
-                        case "新規注文":
-                            bcord.HD.status = "新規注文";
-                            break;
-                        case "キャンセル":
-                            bcord.HD.status = "キャンセル";
-                            break;
-                        case "完了":
-                            bcord.HD.status = "完了";
-                            break;
-                        case "送信未完":
-                            bcord.HD.status = "送信未完";
-                            break;
-                        case "決済未完了（クレジット）":
-                            bcord.HD.status = "決済未完了（クレジット）";
-                            break;
-                        case "カスタム1":
-                            bcord.HD.status = "処理中";
-                            break;
-                        case "カスタム2":
-                            bcord.HD.status = "システムにて取込済";
-                            break;
-                        case "カスタム3":
-                            bcord.HD.status = "ゴミ";
-                            break;
-                        case "カスタム4":
-                            bcord.HD.status = "保留";
-                            break;
+                    // A status listed in ステータス名 is saved under the name held there; for example,
+                    // カスタム2 becomes システムにて取込済 unless the constructor was given another name. Any
+                    // other status, null included, leaves HD.status at whatever BCart注文モデル starts with.
+                    if (ord.HD.status != null && ステータス名.ContainsKey(ord.HD.status))
+                    {
+                        bcord.HD.status = ステータス名[ord.HD.status];
                     }
 
                     // A null DTL, LOGI or Totals collection throws here, and the catch below
@@ -212,7 +224,8 @@
                 {
                     bool 伝票番号採番 = false;
                     // Only the exact string 新規注文 turns on number allocation, and the flag applies
-                    // to every order in the batch whatever its own status.
+                    // to every order in the batch whatever its own status or the name that status is
+                    // saved under.
                     if (targetstatus == "新規注文")
                     {
                         伝票番号採番 = true;
@@ -241,6 +254,34 @@
             return result;
 
         }
+
+        // Replaces the saved name of one custom status.
+        private void カスタム名称設定(string status, string 名称)
+        {
+            if (Array.IndexOf(カスタムステータス, status) < 0)
+            {
+                throw new ArgumentException("TMS受注BCT/受注/生成:名称を変更できないステータス:" + status);
+            }
+            if (string.IsNullOrWhiteSpace(名称))
+            {
+                throw new ArgumentException("TMS受注BCT/受注/生成:保存名称が空のステータス:" + status);
+            }
+            ステータス名[status] = 名称;
+        }
+
+        // Runs once all given names are in place, so two custom statuses can swap names.
+        private void 名称重複確認()
+        {
+            List<string> 使用済 = new List<string>();
+            foreach (string 名称 in ステータス名.Values)
+            {
+                if (使用済.Contains(名称))
+                {
+                    throw new ArgumentException("TMS受注BCT/受注/生成:保存名称の重複:" + 名称);
+                }
+                使用済.Add(名称);
+            }
+        }
     }
 
 }
